Rebinding skinned meshes onto another skeleton is brittle. If two transforms under the target root share a name, the whole bind throws before any renderer is touched. If a renderer's bones all resolve but its root bone does not, the bones are swapped and then an exception leaves that renderer half-rebound and skips every renderer after it. A null bone slot or a null root bone also throws. Rebinding should survive all of these, be all-or-nothing per renderer, report each renderer's missing names together, and tell the caller how many renderers were actually rebound.

Today BindBones builds one name-to-transform dictionary of the target skeleton through MapBonesRecursive and then calls Remap for each renderer. MapBonesRecursive uses map.Add for every transform, so the first repeated name anywhere under rootBone throws an ArgumentException. Skeletons often contain repeats, such as helper objects or attachment points with generic names. When one is present, no renderer gets rebound at all, and the caller receives an exception instead of a partial result.

Remap has its own weaknesses. It iterates skinned.bones and reads t.name on each entry, so a null slot in the bones array throws a NullReferenceException. It builds a list that only grows for found bones and compares its count with skinned.bones.Length to decide whether to commit. That comparison is fine for missing bones. But once it passes, the code assigns skinned.bones first and only then evaluates map[skinned.rootBone.name]. If the root bone's name is not in the map, the indexer throws after the bones have already been replaced. The renderer is left with new bones and its old root. If rootBone is null, the same line throws a NullReferenceException. Either way the exception escapes BindBones' foreach, and the remaining renderers are never processed.

Consider a renderer named Body with bones Hips, Spine, Tail and root bone Hips, bound against a skeleton that has Hips and Spine only. Under the present lines, Remap logs "Missing bone: Tail", the list holds two entries against three, and nothing is committed. That case is already handled, apart from the per-bone logging. Now make all three bones present but the root bone named Armature, which the target lacks. The bones array is replaced, map["Armature"] throws KeyNotFoundException, and Body ends up half-rebound. Under the new lines, Armature is collected as missing before anything is written. The log reads "Missing bones on Body: Armature", Remap returns false, Body keeps its old binding entirely, and BindBones moves on to the next renderer.

For duplicate names, I keep the first transform reached and log a warning for each later one. MapBonesRecursive visits a transform before its children and visits children in index order. So "first" means the earliest in that depth-first walk: a parent before its descendants, and an earlier sibling's subtree before a later one's. I considered treating an ambiguous name as missing, so that any renderer using it would refuse to rebind. That would make skeletons with harmless duplicate helper names unusable, while keeping the first match at least points to a single winner. Keeping the first match is predictable and the warning makes the choice visible. The comment in BindBones that says Dictionary.Add throws becomes false, so I rewrite it to describe the first-wins rule. MapBonesRecursive keeps its public signature.

In Remap, I read skinned.bones once into a local array. The property returns a fresh copy each time, and the old code read it twice. I then fill a same-length array by index. A null slot stays null in the result. That matters because the mesh's bone weights refer to positions in this array, so the slots must not shift. It is also why I do not compact the list the way the old code effectively would. Missing names go into a lazily created list through a small private helper that skips duplicates, so a bone listed twice is reported once. The root bone is resolved into a local before the commit check. A null root bone stays null rather than throwing. A root whose name is absent counts as missing, just like any other bone.

The commit rule stays the same in spirit: only when nothing is missing are bones and rootBone assigned. Now both are assigned together, after every lookup has succeeded, so no exception can fall between them. The existing comment about committing only when every bone was found is extended to include the root bone.

Remap, BindBones and BindSkinned now return a result instead of void. Remap returns whether it rebound the renderer. BindBones returns how many renderers were rebound, which is zero when the root or the renderer array is null or empty. BindSkinned passes that count through, or returns zero when the target has no skinned renderers. Every call site I know of uses these as plain statements, including MountHandle's two BindBones calls, so they still compile and behave as before where the old code did not throw. Remap keeps its public name and parameters.

The logging is visibly different. Instead of one "Missing bone: {0}" error per bone, each failing renderer produces a single error that names the renderer and lists its missing bones, separated by commas. With bones Hips, Tail, Wing and a skeleton containing only Hips, the old code logs two errors, "Missing bone: Tail" and "Missing bone: Wing". The new code logs one: "Missing bones on Body: Tail, Wing". A failing renderer among many now identifies itself, which the old message did not do.

I am leaving Copy alone. Its behaviour is independent of bone rebinding, and nothing in this task touches mount points. The header comment at the top of the file is updated to describe the all-or-nothing rule, the combined report and the returned count, so it does not promise less than the code does.

Edge cases worth checking are these. A renderer with an empty bones array and a null root bone now counts as rebound, since nothing is missing, and gets an empty array and a null root. A null renderer entry returns false, as before, without touching anything. If the root bone name appears only among duplicates, the first match wins for it too, which stays consistent with how the bones resolve.

A test should pin down several things. First, a hierarchy with two transforms of the same name binds without throwing and maps to the one reached first. Second, a renderer whose root bone is missing keeps both its original bones array and its original root bone, and BindBones still rebinds a later renderer in the same array. Third, a null entry in bones stays null at the same index after rebinding. Finally, the returned count equals the number of renderers whose bones actually changed.

@@ -1,8 +1,11 @@
 /*
  * Rebinds skinned meshes to a different skeleton by matching bones by name, and copies one set of
  * mount points onto another. BindBones maps every transform under a root by name, and Remap then
- * swaps each renderer's bones for their same-named counterparts. Copy makes the destination list
- * match the source in count, names, bones and node local poses.
+ * swaps each renderer's bones for their same-named counterparts. A renderer is only rebound when
+ * every bone and its root bone resolve; otherwise it keeps its old binding untouched and its
+ * missing names are reported together. BindBones and BindSkinned return how many renderers were
+ * rebound. Copy makes the destination list match the source in count, names, bones and node local
+ * poses.
  */
 using UnityEngine;
 
@@ -12,68 +15,97 @@
 
 public static class MountPointUtils
 {
-    public static void BindSkinned(Transform target, Transform newRoot)
+    public static int BindSkinned(Transform target, Transform newRoot)
     {
         SkinnedMeshRenderer[] rendereds = target.GetComponentsInChildren<SkinnedMeshRenderer>();
         if (rendereds.Length > 0) 
         {
-            BindBones(rendereds, newRoot);
+            return BindBones(rendereds, newRoot);
         }
+        return 0;
     }
 
-    public static void BindBones(SkinnedMeshRenderer[] renderers, Transform rootBone)
+    public static int BindBones(SkinnedMeshRenderer[] renderers, Transform rootBone)
     {
+        int rebound = 0;
         // This map is needed to redirect bones
         if (rootBone != null && renderers != null && renderers.Length > 0) 
         {
-            // Every name in the hierarchy becomes a key; Dictionary.Add throws if two transforms
-            // under rootBone share a name.
+            // Every name in the hierarchy becomes a key; when two transforms under rootBone share
+            // a name, the first one reached in the depth-first walk (a parent before its children,
+            // earlier siblings first) wins.
             Dictionary<string, Transform> map = new Dictionary<string, Transform>(54);
             MapBonesRecursive(map, rootBone);
             foreach (SkinnedMeshRenderer skinned in renderers)
             {
-                // Each renderer is remapped against the same map of the target skeleton.
-                Remap(map, skinned);
+                // Each renderer is remapped against the same map of the target skeleton; one
+                // renderer failing does not stop the others.
+                if (Remap(map, skinned))
+                    ++rebound;
             }
         }
+        return rebound;
     }
 
     public static void MapBonesRecursive(Dictionary<string, Transform> map, Transform t)
     {
-        map.Add(t.name, t);
+        if (map.ContainsKey(t.name))
+            Debug.LogWarningFormat("Duplicate bone name: {0}, keeping the first one found", t.name);
+        else
+            map.Add(t.name, t);
         for (int i = 0; i < t.childCount; ++i)
             MapBonesRecursive(map, t.GetChild(i));
     }
 
-    public static void Remap(Dictionary<string, Transform> map, SkinnedMeshRenderer skinned)
+    public static bool Remap(Dictionary<string, Transform> map, SkinnedMeshRenderer skinned)
     {
-        if (skinned != null)
+        if (skinned == null)
+            return false;
+
+        // Read the bones once; the property hands out a fresh array on every call.
+        Transform[] oldBones = skinned.bones;
+        Transform[] newBones = new Transform[oldBones.Length];
+        List<string> missing = null;
+        for (int i = 0; i < oldBones.Length; ++i)
         {
-            // Build new bone references
-            List<Transform> newBones = new List<Transform>();
-            foreach (Transform t in skinned.bones)
-            {
-                // Missing bones are logged but not added, which leaves newBones shorter than the
-                // original list.
-                if (map.ContainsKey(t.name))
-                {
-                    newBones.Add(map[t.name]);
-                }
-                else
-                {
-                    Debug.LogErrorFormat("Missing bone: {0}", t.name);
-                }
-            }
+            Transform t = oldBones[i];
+            // Empty slots stay empty at the same index so the mesh's bone weights keep pointing
+            // at the same entries.
+            if (t == null)
+                continue;
 
-            // Commits only when every bone was found, so a renderer with any missing bone keeps
-            // its old binding unchanged.
-            if (newBones.Count == skinned.bones.Length)
-            {
-                skinned.bones = newBones.ToArray();
-                // The renderer's root bone is swapped for the same-named bone from the map.
-                skinned.rootBone = map[skinned.rootBone.name];
-            }
+            Transform found;
+            if (map.TryGetValue(t.name, out found))
+                newBones[i] = found;
+            else
+                AddMissing(ref missing, t.name);
         }
+
+        // The root bone is resolved before anything is committed, so a missing root cannot leave
+        // the renderer with new bones but its old root. A null root bone stays null.
+        Transform newRoot = null;
+        if (skinned.rootBone != null && !map.TryGetValue(skinned.rootBone.name, out newRoot))
+            AddMissing(ref missing, skinned.rootBone.name);
+
+        // Commits only when every bone and the root bone were found, so a renderer with any
+        // missing bone keeps its old binding unchanged.
+        if (missing != null)
+        {
+            Debug.LogErrorFormat("Missing bones on {0}: {1}", skinned.name, string.Join(", ", missing.ToArray()));
+            return false;
+        }
+
+        skinned.bones = newBones;
+        skinned.rootBone = newRoot;
+        return true;
+    }
+
+    static void AddMissing(ref List<string> missing, string boneName)
+    {
+        if (missing == null)
+            missing = new List<string>();
+        if (!missing.Contains(boneName))
+            missing.Add(boneName);
     }
 
     public static void Copy(MountPoints dest, MountPoints source)
